When the maintenance window opens for an amenity that is neither the gym nor the aquarium, it keeps whatever tap instruction and icon were there before, so a player can be told to repair or feed a room where that makes no sense. The window should show an instruction only for rooms that have one, and show it again correctly when such a room is opened next.

The tap instruction is chosen by amenity.roomKey. For "gym" the text is built from "TapInstruction" and "repair" and the icon becomes Icon_repair; for "aquarium" the words come from "feed" and the icon becomes Icon_fish. Any other key matches neither branch, so instructions.text and instructionIcon.spriteName are not touched, and MakePixelPerfect then runs on whatever sprite is already set. The same label and sprite serve every opening of the window, so their content carries over from one room to the next. The comment above the branches admits this, but it is not a behaviour a player can make sense of.

Take the gym opened first and then a room whose key is, say, "library". At present the second opening still carries the localized repair instruction and Icon_repair. If "library" is the first room opened, the player gets whatever the label and sprite were given in the scene, which is probably placeholder content. With the new branch, "library" deactivates both objects, so neither the old text nor the old icon appears. Opening the aquarium after that activates both again and sets the feed wording and Icon_fish.

I prefer hiding the two widgets to blanking them. An empty string would clear the label, but the sprite would still need an empty or invented sprite name, and MakePixelPerfect on a sprite without a valid image is not something I want to depend on. Inventing a generic instruction is no better, because it would need a localization entry and an icon that I would have to assume exist. Toggling the game object is also how the levelRequired label is already handled just above, so the window stays consistent with itself.

The risk with hiding is forgetting to show again. That is why ShowInstruction activates both widgets before it fills them, and both known keys go through it; a gym opened after an unknown room cannot stay blank. Visibility lives in one small method, SetInstructionVisible, so the label and the icon always change together. MakePixelPerfect moves into ShowInstruction, since resizing only matters when a sprite has just been chosen. The words, sprite names and key comparisons for the gym and aquarium are the same as now. One thing to check in the scene is that nothing unrelated is parented under the label or the icon, because it would be hidden along with them.

A test should open rooms in sequence on one window instance, since a single opening can miss the carry-over. Gym, then an unknown key, then aquarium covers it: both objects active with Icon_repair, both inactive, then both active with Icon_fish and the feed text. Starting with the unknown key on a fresh window is worth a separate case, as it pins down that scene defaults do not show through.

@@ -92,20 +92,20 @@
 			levelRequired.gameObject.SetActive(false);
 		}
 
-		// Room keys other than gym and aquarium leave whatever instruction text and icon were set
-		// before.
+		// Room keys other than gym and aquarium have no tap instruction, so the text and icon are
+		// hidden instead of keeping those of the room opened before.
 		if (amenity.roomKey == "gym")
 		{ 
-			instructions.text = string.Format(Utils.Localize("TapInstruction"), Utils.Localize("repair"));
-			instructionIcon.spriteName = "Icon_repair";
+			ShowInstruction("repair", "Icon_repair");
 		}
 		else if (amenity.roomKey == "aquarium")
 		{ 
-			instructions.text = string.Format(Utils.Localize("TapInstruction"), Utils.Localize("feed"));
-			instructionIcon.spriteName = "Icon_fish";
+			ShowInstruction("feed", "Icon_fish");
 		}
-
-		instructionIcon.MakePixelPerfect();
+		else
+		{
+			SetInstructionVisible(false);
+		}
 	}
 
 	protected override void Upgrade()
@@ -114,4 +114,19 @@
 		amenity.Upgrade();
 		Messenger.Broadcast("SaveData");
 	}
+
+	void ShowInstruction(string actionKey, string iconName)
+	{
+		// An earlier room may have hidden the instruction, so it is always turned back on here.
+		SetInstructionVisible(true);
+		instructions.text = string.Format(Utils.Localize("TapInstruction"), Utils.Localize(actionKey));
+		instructionIcon.spriteName = iconName;
+		instructionIcon.MakePixelPerfect();
+	}
+
+	void SetInstructionVisible(bool visible)
+	{
+		instructions.gameObject.SetActive(visible);
+		instructionIcon.gameObject.SetActive(visible);
+	}
 }
